A principal's identity provider is checked against four accepted values while the principal is built, but nothing exposes it afterwards. Code that needs to know whether a user came in through Windows, aad, Jet or Platform has to read the raw "idp" claim and repeat the same comparisons. Code that builds a principal has to pass the provider as free text and only finds out at run time whether it is accepted. I want the provider available as a typed value on the principal, and a way to construct a principal from that typed value. Existing callers and the current string constructor must keep working unchanged.

The principal already turns most of its claims into typed properties. TenantUuid and UserUuid parse GUIDs, AuthenticationType parses an enum from its integer text, and IsAdmin tests a role. The "idp" claim is the exception. ValidateRequiredClaims reads it with GetRequiredClaim, throws "Unknown identity provider ..." unless it matches "aad", "Windows", "Jet" or "Platform" through IsEquivalentTo, and then discards it. ToString reads it again with a raw GetRequiredClaim("idp"). Any outside code that cares about the provider has to call FindFirst("idp") itself and copy the four comparisons. If those copies drift from the validation list, they will disagree with it.

There are two sides to the gap, reading and writing. For reading, I want a property that returns the provider as an enum, with the same matching rule that validation applies. I also want a plain string property that returns the claim exactly as issued, so nobody has to fall back to FindFirst just to log or forward the original spelling. For writing, the third constructor takes currentLoginIdentityProvider as a string. Passing a provider that is not in the list only fails when ValidateRequiredClaims runs. A constructor overload that takes the enum removes that class of mistake for callers who know which provider they mean.

I will add a public enum next to the class with the members Aad, Windows, Jet and Platform. It covers exactly the four providers the validation accepts, in the same order. I will keep the enum outside the class rather than nesting it, because ServiceAuthenticationType, the enum this file already uses for a similar purpose, is also a top-level type.

The mapping between the enum and the claim text should live in one place, so validation and the new property cannot diverge. A private static method, GetIdentityProviderClaimValue, returns the canonical claim text for each member: "aad", "Windows", "Jet" and "Platform", copied from the literals now in ValidateRequiredClaims. For any other value it throws ArgumentOutOfRangeException. A private static TryParseIdentityProvider loops over a fixed array of the four members in the existing order. It compares the claim with each canonical name through IsEquivalentTo and returns the first match.

ValidateRequiredClaims then replaces its chain of four negated comparisons with a single call to TryParseIdentityProvider. It keeps the exact exception text, so the set of accepted values and the message for rejected ones both stay as they are. The comment above that check says "these four providers". Once the list moves into the helpers, that wording would point at nothing, so I will reword it to refer to the known providers.

I considered a dictionary or an array of named tuples to hold the name-to-enum pairs. The tuple form would need ValueTuple support, and this code probably runs under the .NET Framework, where that is not guaranteed. A dictionary would need a case-insensitive comparer that may not match whatever IsEquivalentTo does. A switch plus a loop that calls the same extension method keeps the matching rule identical to the current one, without my guessing at its semantics. IsEquivalentTo is probably a case-insensitive equality check, but nothing here depends on that beyond reusing it exactly as it is used today.

The typed IdentityProvider property reads the claim with GetRequiredClaim, so a missing or empty claim still throws "idp claim is required.". It then parses the value and throws the same "Unknown identity provider ..." text when nothing matches. For a principal that passed validation, the unknown branch cannot be reached. The branch still matters because principals in the idsrv_to_service role skip ValidateRequiredClaims, and so does Anonymous through its private constructor. Those instances may have no idp claim, or an unrecognised one, and the property must fail with the same exception type as the other typed getters instead of returning a default value. I will say this in the doc comment.

IdentityProviderName is simply GetRequiredClaim("idp"). I will also point ToString at it instead of the inline call. The output is byte-for-byte the same, still "Idp: " followed by the raw value. The principal then has one spelling of that claim lookup, and ToString's try/catch still swallows the missing-claim exception for principals that lack the claim.

The new constructor mirrors the third constructor's parameters, except that the third one is typed as JetIdentityProvider. It chains to the string constructor with GetIdentityProviderClaimValue(currentLoginIdentityProvider) in the initializer, so every claim, the role handling and the final ValidateRequiredClaims run exactly as before. Overload resolution is safe. A caller that passes a string, as the login code that builds principals from a user model probably does with its identityProvider variable, still binds to the string constructor. A null literal cannot convert to an enum, so it too binds to the string version and keeps today's "Identity provider is required." behaviour.

One ordering detail changes only for the new overload. Because the mapping runs in the constructor initializer, an undefined enum value such as (JetIdentityProvider)42 throws ArgumentOutOfRangeException before the string constructor can check defaultLoginResolver for null. I think that is acceptable. Both are caller errors, and the string constructor's own order of checks is untouched.

Two examples show the effect. Take a principal built from a ClaimsIdentity whose idp claim is "Windows". Today it validates, and the only way to learn the provider is FindFirst("idp").Value, which is "Windows". Afterwards it validates the same way, IdentityProviderName returns "Windows" and IdentityProvider returns JetIdentityProvider.Windows. If the claim is "okta", construction throws InvalidOperationException with "Unknown identity provider okta." both today and afterwards. If the claim is "WINDOWS" and IsEquivalentTo ignores case, as it probably does, validation passes both before and after. IdentityProvider then yields Windows while IdentityProviderName keeps "WINDOWS". Calling the new constructor with JetIdentityProvider.Aad writes an idp claim of "aad", the same as passing "aad" to the string constructor.

The header comment lists what the typed properties read. I will add the identity provider there, so the description stays accurate now that the provider has its own properties.

Tests should pin several things. Every enum member round-trips: constructing with the enum and reading IdentityProvider returns the same member, and IdentityProviderName equals the canonical text. The string and enum constructors produce identical claim sets for the same inputs. An unknown idp string is still rejected with the unchanged message. An undefined enum value raises ArgumentOutOfRangeException. Reading IdentityProvider on Anonymous throws InvalidOperationException. ToString output for a normal principal is unchanged.

@@ -1,6 +1,6 @@
 /*
  * A claims principal whose typed properties read claims such as the tenant and user GUIDs, the
- * login name and the roles, and throw InvalidOperationException when a required claim is missing
+ * login name, the identity provider and the roles, and throw InvalidOperationException when a required claim is missing
  * or malformed. Each public constructor builds or copies an identity and then runs
  * ValidateRequiredClaims, so an instance exists only if it carries the required claims, a known
  * identity provider and the expected name and role claim types. Principals in the idsrv_to_service
@@ -32,6 +32,39 @@
 		/// non-numeric text makes int.Parse throw FormatException.
 		/// </summary>
 		public ServiceAuthenticationType AuthenticationType => (ServiceAuthenticationType)int.Parse(GetRequiredClaim("auth_type"));
+		/// <summary>
+		/// The idp claim exactly as issued. Validation accepts it only if it matches a known
+		/// provider, but its spelling is kept as it is.
+		/// </summary>
+		public string IdentityProviderName => GetRequiredClaim("idp");
+		/// <summary>
+		/// The idp claim mapped to a known provider with the same comparison that validation uses.
+		/// Principals that skip validation (idsrv_to_service and Anonymous) may lack the claim or
+		/// carry an unknown value, and then this throws InvalidOperationException.
+		/// </summary>
+		public JetIdentityProvider IdentityProvider
+		{
+			get
+			{
+				var identityProvider = GetRequiredClaim("idp");
+				if (TryParseIdentityProvider(identityProvider, out JetIdentityProvider value))
+				{
+					return value;
+				}
+				throw new InvalidOperationException($"Unknown identity provider {identityProvider}.");
+			}
+		}
+
+		/// <summary>
+		/// The providers accepted in the idp claim, in the order validation tries them.
+		/// </summary>
+		private static readonly JetIdentityProvider[] KnownIdentityProviders =
+		{
+			JetIdentityProvider.Aad,
+			JetIdentityProvider.Windows,
+			JetIdentityProvider.Jet,
+			JetIdentityProvider.Platform,
+		};
 
 		/// <summary>
 		/// ToString recognises this instance by reference.
@@ -88,6 +121,15 @@
 			ValidateRequiredClaims();
 		}
 
+		/// <summary>
+		/// Builds the same claims as the constructor above, writing the idp claim with the
+		/// canonical name of the given provider instead of free text.
+		/// </summary>
+		public JetPrincipal(Guid userUuid, Guid tenantUuid, JetIdentityProvider currentLoginIdentityProvider, IClaimsResolver defaultLoginResolver, ServiceAuthenticationType authenticationType, bool isAdmin = false, string loginUserName = "")
+			: this(userUuid, tenantUuid, GetIdentityProviderClaimValue(currentLoginIdentityProvider), defaultLoginResolver, authenticationType, isAdmin, loginUserName)
+		{
+		}
+
 		private JetPrincipal() : base(new ClaimsIdentity())
 		{
 		}
@@ -142,7 +184,7 @@
 					$"Email: {Email}",
 					$"FullName: {FullName}",
 					$"Subject: {Subject}",
-					$"Idp: {GetRequiredClaim("idp")}",
+					$"Idp: {IdentityProviderName}",
 					$"AuthenticationType: {AuthenticationType}",
 					$"Roles: {string.Join(",", FindAll("role").Select(c => c.Value))}",
 				});
@@ -197,8 +239,8 @@
 			GetRequiredClaim("jst_login_username");
 			GetRequiredClaim("sub");
 			var identityProvider = GetRequiredClaim("idp");
-			// Only values matching one of these four providers through IsEquivalentTo pass.
-			if (!identityProvider.IsEquivalentTo("aad") && !identityProvider.IsEquivalentTo("Windows") && !identityProvider.IsEquivalentTo("Jet") && !identityProvider.IsEquivalentTo("Platform"))
+			// Only values matching one of the known providers through IsEquivalentTo pass.
+			if (!TryParseIdentityProvider(identityProvider, out _))
 			{
 				throw new InvalidOperationException($"Unknown identity provider {identityProvider}.");
 			}
@@ -219,6 +261,48 @@
 				throw new InvalidOperationException("RoleClaimType must be role.");
 			}
 		}
+
+		private static string GetIdentityProviderClaimValue(JetIdentityProvider identityProvider)
+		{
+			switch (identityProvider)
+			{
+				case JetIdentityProvider.Aad:
+					return "aad";
+				case JetIdentityProvider.Windows:
+					return "Windows";
+				case JetIdentityProvider.Jet:
+					return "Jet";
+				case JetIdentityProvider.Platform:
+					return "Platform";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(identityProvider), $"Unknown identity provider {identityProvider}.");
+			}
+		}
+
+		private static bool TryParseIdentityProvider(string identityProvider, out JetIdentityProvider value)
+		{
+			foreach (var knownIdentityProvider in KnownIdentityProviders)
+			{
+				if (identityProvider.IsEquivalentTo(GetIdentityProviderClaimValue(knownIdentityProvider)))
+				{
+					value = knownIdentityProvider;
+					return true;
+				}
+			}
+			value = default(JetIdentityProvider);
+			return false;
+		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The identity providers that a validated JetPrincipal can carry in its idp claim.
+	/// </summary>
+	public enum JetIdentityProvider
+	{
+		Aad,
+		Windows,
+		Jet,
+		Platform,
+	}
 }
